The enemy-movement test's check that the map follows the tank is weak. It looks only at the tank's own cell, not the rest of its 2 × 2 footprint. It also passes even if the tank never once stands still on a grid point. Stale footprint cells and a vacuous loop would both go unnoticed.

In EnemyDrivesThroughOpenCellsAndFires the test first asserts code 3 at [thisY, thisX] and code 11 at [thisY - 1, thisX + 1]. The comment above says 11 covers "the rest of its 2 × 2 footprint", yet two of those three cells are never looked at. Later, the 4000-frame loop at 0.001 s per frame only asserts Map.map[y, x] == 3 when the tank stands still exactly on a grid point. Two things can slip through. A step that moves the 3 but leaves the 11 cells behind, or fails to move them, passes. And if no frame ever meets the standstill condition, the loop asserts nothing and the test still goes green.

My fix has two parts. I move the footprint check into one local function that asserts 3 at the origin and 11 at [y, x + 1], [y - 1, x] and [y - 1, x + 1]. The first check after the invulnerability wears off uses it, and so does every standstill frame in the loop, so both places hold the same rule. The loop also counts the frames it actually checks, and afterwards it asserts that the count is not zero. I prefer a local function to another static helper like PlayerLevelGun because the rule belongs to this one test. It also only makes sense next to the comment that states it.

Here is an example. Say the tank has just finished a step and stands at (256, 160), so the index is row 5, column 8. Today the test asserts only map[5, 8] == 3. A missing 11 at map[4, 8] or at map[5, 9] is not caught. After the change, all four cells are checked in that frame. And if during the 4000 frames the tank's position never holds still on a multiple of 32, the loop today ends with no assertion at all. After the change it fails on the count.

The indices keep the existing arithmetic, (int)before.x / 32 and (int)before.y / 32. An enemy probably never stands on row 0, so y - 1 stays in range. I update the comment above the loop to say it checks the whole footprint and requires at least one checked frame. No check is loosened.

@@ -388,8 +388,14 @@
 		var trigger = enemy.GetComponent<AITrigger>();
 		// A tank marks code 3 at its own cell and 11 on the rest of its 2 × 2 footprint, which
 		// reaches one column right and one row down.
-		Assert.Equal(3, Map.map[trigger.thisY, trigger.thisX]);
-		Assert.Equal(11, Map.map[trigger.thisY - 1, trigger.thisX + 1]);
+		void AssertFootprint(int x, int y)
+		{
+			Assert.Equal(3, Map.map[y, x]);
+			Assert.Equal(11, Map.map[y, x + 1]);
+			Assert.Equal(11, Map.map[y - 1, x]);
+			Assert.Equal(11, Map.map[y - 1, x + 1]);
+		}
+		AssertFootprint(trigger.thisX, trigger.thisY);
 		var start = enemy.transform.position;
 		GameObject shot = null;
 		// Waits up to 300 frames, 5 s at the default frame rate, for an active enemy-owned bullet
@@ -410,17 +416,22 @@
 		// After 20 s more, the AI has left its random state.
 		Assert.NotEqual(AIMovement.states.random, ai.AIState);
 
-		// A finished step marks the tank's new cell in Map.map at once, also in frames with no physics step.
+		// A finished step marks the tank's new cells in Map.map at once, also in frames with no physics step.
 		Engine.FrameTime = 0.001f;
 		// Runs 4000 frames of 0.001 s. Whenever the tank stands still exactly on a 32-unit grid
-		// point, the cell under it must hold 3.
+		// point, its whole footprint must be marked, and at least one such frame must occur.
+		int checkedFrames = 0;
 		for (int i = 0; i < 4000; i++)
 		{
 			var before = enemy.transform.position;
 			Engine.Frame();
 			if (enemy.transform.position == before && before.x % 32f == 0f && before.y % 32f == 0f)
-				Assert.Equal(3, Map.map[(int)before.y / 32, (int)before.x / 32]);
+			{
+				AssertFootprint((int)before.x / 32, (int)before.y / 32);
+				checkedFrames++;
+			}
 		}
+		Assert.NotEqual(0, checkedFrames);
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
